Each capture writes the camera's orthographic size, its center and corner points and the screen size only to the console. The console lines carry colour tags and rounded numbers, and they are lost once the console is cleared. Nothing on disk ties a screenshot to the camera values it was taken with. Each capture should also store these values in a plain text file beside the image, with the same name. The numbers should be full precision and read the same on any locale. A file that cannot be written should be reported and must not stop the capture.

Today a capture is the pair ShotImg followed by SaveData. ShotImg chooses a folder based on the platform and builds the path as that folder, a slash, the scene name and ".png". It then queues Application.CaptureScreenshot and, in the Windows editor, opens Explorer on the folder. SaveData converts the screen center and the two screen corners into world points at depth 1 and prints six Debug.Log lines. Each line wraps a label and a value in rich-text colour tags. So the image ends up on disk, but the numbers that explain it exist only in the console.

The name SaveData already suggests the values are meant to be kept, yet the method only prints them. When someone takes a screenshot of a map to line it up with world coordinates, they need the orthographic size and the corners next to the image. Copying them out of a tinted log line is fragile. The console is cleared on every play, and nothing links a log line to a particular png.

A second problem concerns the form of the logged values. The Vector3 results go through string.Format, which uses Unity's own vector formatting and rounds the components. The float orthographicSize is formatted with the current culture. On a machine whose culture writes decimals with a comma, a size of 5.25 appears as "5,25". A vector written with commas between its components becomes "1,5,2,0" for (1.5, 2, 0), which a reader cannot split back into three numbers.

I want a text file beside each screenshot that holds the same values as plain key=value lines. The file takes the image's name with ".txt" in place of ".png". Every float is written with the "R" format and CultureInfo.InvariantCulture, so it keeps full precision and always uses a dot. Vector components are joined by commas, and that is only safe because the decimal point is culture-independent. The keys are scene, orthographicSize, center, bottomLeft, topRight, screenWidth and screenHeight.

I leave the console output exactly as it is: the same six lines, the same order and the same colours. The text file is an extra output and does not replace the log. Someone who reads the console today sees no difference except one more line that reports where the data file went.

I could derive the data file's folder a second time in SaveData, by repeating the platform checks from ShotImg. That would be a second copy of the branching that could drift out of step. It is simpler to take the path ShotImg has just stored in _imgPath and pass it through Path.ChangeExtension. The data file then always lands in the same folder as the image and shares its name. This includes the fallback branch, where the empty base gives "/map02.png" and therefore "/map02.txt".

That choice makes SaveData depend on ShotImg having run just before it. The pair appears three times as two loose calls: in OnPress after a long enough drag, in SetCurrent for the F1 GUI event, and in Update for F1 during play. I fold the pair into one small Capture method and call it from all three places. The ordering rule then lives in one spot and carries a comment explaining it. Behaviour at the three triggers does not change: the same conditions lead to the same two calls in the same order.

The writing happens in a new WriteDataFile, which SaveData calls after its last log line. It receives the three world points SaveData has already computed, so the file and the log cannot disagree. Small static helpers format one float and append one vector line, which keeps the invariant-culture formatting in a single place. If _imgPath is still empty, the method returns without writing. That can only happen if SaveData ever runs without a prior ShotImg, and Path.ChangeExtension would return the empty path unchanged, so File.WriteAllText would throw an ArgumentException.

The early return in SaveData when _camera is null stays as it is. A missing camera means no data exists to record. Just as nothing is logged, no data file is written, even though ShotImg has already saved the image. I add a comment there and correct the header comment, which now says only that nothing is logged.

Writing can fail where the screenshot call does not complain. The clearest case is the fallback branch on a desktop player, where "/map02.txt" points at the filesystem root. A read-only Configs folder is another. File.WriteAllText throws IOException or UnauthorizedAccessException in those cases. An unhandled exception would escape from Update, OnGUI or OnPress and break the input path for that frame. I catch both and report them with Debug.LogError, together with the path and the message, matching the file's habit of logging errors rather than throwing. The screenshot has already been queued by then, so it is unaffected. I qualify UnauthorizedAccessException with System instead of adding a bare "using System". That keeps Object and Random unambiguous next to UnityEngine.

Here is an example. Take scene "map02" in the Windows editor, with an orthographic size of 5.25. The image is written as map02.png under the project's Configs/Shot folder, and today that is the only file. After the change, map02.txt sits beside it. It contains "scene=map02", "orthographicSize=5.25" and the three vector lines, for instance "center=0,0,1" for a camera at the origin looking down +z. It ends with the screen width and height as plain integers. On a machine with a German culture, the size line still reads 5.25, not 5,25.

For a drag in OnPress, a release 60 pixels right and 80 up gives exactly 10000 and still captures nothing, so no data file appears. A release at 61 and 80 passes the strict comparison, and Capture writes both files. A repeated capture of the same scene overwrites both map02.png and map02.txt, as the image alone is overwritten today. I update the comment about reused file names so it says both files are replaced together.

Callers keep the same surface. Init keeps its signature, and OnPress still triggers on the same threshold. The only new effect is the extra file, plus one log line or one error line. Existing tests that set up a TestShot through Init with a fresh camera and drive it with drags should still see the same screenshot path. A new test should check several things after a capture with a camera: the .txt exists beside the .png, its orthographicSize line parses back to the camera's value with the invariant culture, and its center line splits into exactly three components. A test without a camera should check that no data file is created. It would also be worth checking that a drag of exactly 100 pixels leaves no .txt behind.

The new usings are System.Globalization for CultureInfo and System.Text for StringBuilder. Both come from the base class library and clash with nothing the file already names.

@@ -1,12 +1,18 @@
 /*
  * Saves a screenshot named after the current scene and logs the camera's orthographic size, its
- * world-space center and corner points, and the screen size. A capture is triggered by F1 in
- * Update during play, by F1 key-down GUI events outside play mode, or by a press-and-release in
- * OnPress that moves more than 100 pixels. Init must supply the scene name and camera first.
- * Without a camera, SaveData logs nothing, but the screenshot is still taken. The save folder
- * depends on the platform, and in the Windows editor Explorer is then opened on it.
+ * world-space center and corner points, and the screen size. The same values are also written, as
+ * plain key=value lines with full float precision and an invariant decimal point, to a text file
+ * beside the screenshot that shares its name with a .txt extension, so every image can be matched
+ * with the camera data it was taken with. A capture is triggered by F1 in Update during play, by
+ * F1 key-down GUI events outside play mode, or by a press-and-release in OnPress that moves more
+ * than 100 pixels. Init must supply the scene name and camera first. Without a camera, SaveData
+ * neither logs nor writes the data file, but the screenshot is still taken. The save folder
+ * depends on the platform, and in the Windows editor Explorer is then opened on it. A data file
+ * that cannot be written is reported as an error and does not stop the capture.
  */
+using System.Globalization;
 using System.IO;
+using System.Text;
 using System.Diagnostics;
 using UnityEngine;
 
@@ -43,8 +49,7 @@
                 var dis = _cachePos.x * _cachePos.x + _cachePos.y * _cachePos.y;
                 if (dis > 10000)
                 {
-                    ShotImg();
-                    SaveData();
+                    Capture();
                 }
             }
         }
@@ -63,8 +68,7 @@
                 // 截屏保存
                 if (current.keyCode == KeyCode.F1)
                 {
-                    ShotImg();
-                    SaveData();
+                    Capture();
                 }
             }
         }
@@ -73,9 +77,17 @@
         {
             if (Input.GetKeyDown(KeyCode.F1))
             {
-                ShotImg();
-                SaveData();
-            }
+                Capture();
+            }
+        }
+
+        // Takes the screenshot and then records the camera data for it. SaveData derives the data
+        // file from the path ShotImg has just chosen, so the two always run together and in this
+        // order.
+        void Capture()
+        {
+            ShotImg();
+            SaveData();
         }
 
         void OnGUI()
@@ -85,6 +97,8 @@
 
         void SaveData()
         {
+            // No camera means no data: nothing is logged and no data file is written, even though
+            // ShotImg has already saved the image.
             if (_camera == null)
                 return;
 
@@ -102,6 +116,55 @@
             UnityEngine.Debug.Log(string.Format("<color=#00ff00>[右上角]  </color><color=#F6C005>{0}</color>", topRight));
             UnityEngine.Debug.Log(string.Format("<color=#00ff00>[屏幕尺寸]  </color><color=#F6C005>高：{0},宽：{1}</color>", Screen.height, Screen.width));
 
+            WriteDataFile(mid, bottomLeft, topRight);
+        }
+
+        // Writes the values SaveData has just logged to a text file next to the screenshot. The log
+        // lines carry rich-text colour tags and rounded vectors, so the file keeps plain key=value
+        // lines with full precision and a culture-independent decimal point instead.
+        void WriteDataFile(Vector3 mid, Vector3 bottomLeft, Vector3 topRight)
+        {
+            if (string.IsNullOrEmpty(_imgPath))
+                return;
+
+            string dataPath = Path.ChangeExtension(_imgPath, ".txt");
+            StringBuilder builder = new StringBuilder();
+            builder.Append("scene=").AppendLine(_currentSceneName);
+            builder.Append("orthographicSize=").AppendLine(FormatFloat(_camera.orthographicSize));
+            AppendVector(builder, "center", mid);
+            AppendVector(builder, "bottomLeft", bottomLeft);
+            AppendVector(builder, "topRight", topRight);
+            builder.Append("screenWidth=").AppendLine(Screen.width.ToString(CultureInfo.InvariantCulture));
+            builder.Append("screenHeight=").AppendLine(Screen.height.ToString(CultureInfo.InvariantCulture));
+
+            try
+            {
+                File.WriteAllText(dataPath, builder.ToString());
+                UnityEngine.Debug.Log("截图数据：" + dataPath);
+            }
+            catch (IOException e)
+            {
+                UnityEngine.Debug.LogError("截图数据写入失败：" + dataPath + "," + e.Message);
+            }
+            catch (System.UnauthorizedAccessException e)
+            {
+                UnityEngine.Debug.LogError("截图数据写入失败：" + dataPath + "," + e.Message);
+            }
+        }
+
+        // "R" keeps every digit of the float, and the invariant culture always uses a dot, so the
+        // comma between vector components stays unambiguous.
+        static string FormatFloat(float value)
+        {
+            return value.ToString("R", CultureInfo.InvariantCulture);
+        }
+
+        static void AppendVector(StringBuilder builder, string key, Vector3 value)
+        {
+            builder.Append(key).Append('=')
+                .Append(FormatFloat(value.x)).Append(',')
+                .Append(FormatFloat(value.y)).Append(',')
+                .AppendLine(FormatFloat(value.z));
         }
 
 
@@ -120,11 +183,13 @@
             }
             else
             {
-                // With an empty base, the path becomes "/" followed by the scene name and ".png".
+                // With an empty base, the path becomes "/" followed by the scene name and ".png",
+                // and the data file is placed beside it with ".txt".
                 _imgPath = string.Empty;
             }
 
-            // Each capture of the same scene reuses this file name.
+            // Each capture of the same scene reuses this file name. SaveData swaps ".png" for
+            // ".txt" to name the data file, so both files are overwritten together.
             _imgPath = _imgPath + "/" + _currentSceneName + ".png";
 
             UnityEngine.Debug.LogError("截图：" + _imgPath);
